MaxShiftT023, MaxShiftT033 and MaxShiftT053 come out empty whenever the first probe family with a positive valid count has no maximum recorded for that point, even if another family with valid probes does have one. The report then shows a gap where a usable figure exists. Each of the three should give the figure from the highest-priority family that has valid probes and actually holds a value, and be empty only when no such family does. Results that are already filled in must not change, and the MinShift values must keep coming from a single family.

The three MaxShift properties walk the probe families in a fixed order, Kp, Kv, Kzv, Np, Nv, Nzv, and stop at the first one whose ValidCount is above zero. They then read that family's entry in the МаксУсрелОсадкиOt column and return whatever is there. The count is the only thing that decides the family; the entry itself plays no part in the choice.

That is the cause of the problem. A positive count says the family has valid probes, but it does not say that this particular key has a maximum. When the chosen entry is null, the conditional has already committed to its branch, so the property returns null without asking the remaining families. The comment on MaxShiftT033 even states it: lower-priority families are never consulted, whatever the chosen family's table holds. For a reported maximum that is the wrong outcome, because it hides a value that is present.

Take ValidCountKp = 2 and ValidCountKv = 5, with a null entry for KpT023 and 0.4 for KvT023. Today the Kp branch is taken and MaxShiftT023 is null. With the new expression the Kp operand evaluates to null, the Kv operand is tried next, and the result is 0.4. If KpT023 holds 0.3 instead, both forms give 0.3: the larger Kv count does not matter, and neither does the larger Kv value. Priority still goes by order, and a lower family only fills a hole.

I write each property as a run of six operands joined by the null-coalescing operator, each operand being a count test with either that family's lookup or null. This keeps the two conditions next to each other: a family contributes only if its count is positive and its entry is not null. The alternative closest to the present shape is to keep the nested conditional and add a null test on the entry to each condition, but that repeats every long lookup, once to test and once to return. A shared helper taking six keys would shorten the bodies further, yet it would separate each count from its key, and the visible pairing of the two is what makes a mismatched family easy to spot.

I leave the MinShift properties alone on purpose. The comment on MinShiftC3 explains that values shown side by side come from one family, and for the strength figures that matters: a C from one family next to a Fi from another would probably describe no real test. The maxima read more like independent figures, so filling one of them from the next family is acceptable. The cost is that MaxShiftT023 and MaxShiftT033 can now come from different families for the same counts, and nothing in the returned number says which. I accept that in exchange for not losing a value that exists.

The edge cases fall out of the operator. If all six counts are zero or less, every operand is null and so is the result, as today. If _ige is null, each lookup that is attempted gives null, so the result is still null. A stored zero is a value, not a gap, so it is returned and the search stops there. A family with a zero count is still skipped even if its entry happens to hold something, because its operand never reaches the lookup.

One assumption needs checking: that a missing maximum is stored as null in the table. The properties are declared as nullable doubles, so that is probably the case, but if the table uses some other marker for a missing value, the new form would return that marker just as the current one does. It also means that families further down the order are now read in situations where they were not read before. Their counts are positive in those situations, so their keys are probably populated in the same way, but it is worth confirming that the indexers tolerate it.

Several comments stop being true and have to follow. The header says the first family with a positive count is taken, so it needs the exception for the three maxima. The MaxShiftT023 example must say that Kp wins unless its entry is null, and the MaxShiftT033 comment must describe the new passing over. The claims on MinShiftC3 and MinShiftFi2 about all or other properties have to be narrowed to the MinShift ones.

For callers the only visible difference is that a null can become a number. The names and types stay as they are, and the report probe class that derives from IgeInfo inherits the properties without any adjustment.

A test should pin down both halves of the rule for each of the three properties: a null Kp entry with a filled Kv entry gives the Kv value, and a filled Kp entry wins over any Kv entry. It is also worth covering a gap across two families in a row, a stored zero being returned, and a filled entry in a family with a zero count being ignored. A last check should show that MinShiftC3 still returns null when its chosen family's entry is null, so the single-family rule is not loosened by accident later.

@@ -3,7 +3,8 @@
  * soil probe parameter. Each property checks the probe families in one fixed priority order: Kp,
  * Kv, Kzv, Np, Nv, Nzv. It takes the first family whose ValidCount is above zero, reads that
  * family's SoilProbeParams key, and then reads a NormParam column. Three properties read
- * NormParam.МаксУсрелОсадкиOt and all the others read NormParam.Мин. Nothing is cached, so each
+ * NormParam.МаксУсрелОсадкиOt and move on to the next family when that entry is null; all the
+ * others read NormParam.Мин and stay with the first family. Nothing is cached, so each
  * get re-tests the counts and repeats the lookup against the current state of _ige.
  */
 using Common.Data;
@@ -16,64 +17,43 @@
 	{
 		/// <summary>
 		/// The family is chosen by order, not by size. With ValidCountKp = 2 and ValidCountKv = 5,
-		/// the Kp branch still wins and KpT023 is read. With ValidCountKp = 0 and ValidCountKv = 3,
+		/// the Kp entry still wins unless it is null. With ValidCountKp = 0 and ValidCountKv = 3,
 		/// the Kv branch is taken and KvT023 is read. If all six counts are zero or less, the
 		/// result is null. A null _ige also gives null, because ?. short-circuits both indexers of
 		/// the chain.
 		/// </summary>
 		public double? MaxShiftT023 =>
-			ValidCountKp > 0
-				? _ige?.Normatives[SoilProbeParams.KpT023][NormParam.МаксУсрелОсадкиOt]
-				: ValidCountKv > 0
-					? _ige?.Normatives[SoilProbeParams.KvT023][NormParam.МаксУсрелОсадкиOt]
-					: ValidCountKzv > 0
-						? _ige?.Normatives[SoilProbeParams.KzvT023][NormParam.МаксУсрелОсадкиOt]
-						: ValidCountNp > 0
-							? _ige?.Normatives[SoilProbeParams.NpT023][NormParam.МаксУсрелОсадкиOt]
-							: ValidCountNv > 0
-								? _ige?.Normatives[SoilProbeParams.NvT023][NormParam.МаксУсрелОсадкиOt]
-								: ValidCountNzv > 0
-									? _ige?.Normatives[SoilProbeParams.NzvT023][NormParam.МаксУсрелОсадкиOt]
-									: null;
+			(ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpT023][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvT023][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvT023][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpT023][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvT023][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvT023][NormParam.МаксУсрелОсадкиOt] : null);
 
 		/// <summary>
 		/// This uses the same priority chain and the same МаксУсрелОсадкиOt column as MaxShiftT023,
-		/// but with T033 keys. Once a branch is chosen, the lower-priority families are never
-		/// consulted, whatever the chosen family's table holds.
+		/// but with T033 keys. A family with a positive count but a null entry is passed over, and
+		/// the next family with a positive count is tried.
 		/// </summary>
 		public double? MaxShiftT033 =>
-			ValidCountKp > 0
-				? _ige?.Normatives[SoilProbeParams.KpT033][NormParam.МаксУсрелОсадкиOt]
-				: ValidCountKv > 0
-					? _ige?.Normatives[SoilProbeParams.KvT033][NormParam.МаксУсрелОсадкиOt]
-					: ValidCountKzv > 0
-						? _ige?.Normatives[SoilProbeParams.KzvT033][NormParam.МаксУсрелОсадкиOt]
-						: ValidCountNp > 0
-							? _ige?.Normatives[SoilProbeParams.NpT033][NormParam.МаксУсрелОсадкиOt]
-							: ValidCountNv > 0
-								? _ige?.Normatives[SoilProbeParams.NvT033][NormParam.МаксУсрелОсадкиOt]
-								: ValidCountNzv > 0
-									? _ige?.Normatives[SoilProbeParams.NzvT033][NormParam.МаксУсрелОсадкиOt]
-									: null;
+			(ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpT033][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvT033][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvT033][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpT033][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvT033][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvT033][NormParam.МаксУсрелОсадкиOt] : null);
 
 		/// <summary>
 		/// This is the last of the three properties that read NormParam.МаксУсрелОсадкиOt. From
 		/// here on, every property reads NormParam.Мин instead, with the same family order.
 		/// </summary>
 		public double? MaxShiftT053 =>
-			ValidCountKp > 0
-				? _ige?.Normatives[SoilProbeParams.KpT053][NormParam.МаксУсрелОсадкиOt]
-				: ValidCountKv > 0
-					? _ige?.Normatives[SoilProbeParams.KvT053][NormParam.МаксУсрелОсадкиOt]
-					: ValidCountKzv > 0
-						? _ige?.Normatives[SoilProbeParams.KzvT053][NormParam.МаксУсрелОсадкиOt]
-						: ValidCountNp > 0
-							? _ige?.Normatives[SoilProbeParams.NpT053][NormParam.МаксУсрелОсадкиOt]
-							: ValidCountNv > 0
-								? _ige?.Normatives[SoilProbeParams.NvT053][NormParam.МаксУсрелОсадкиOt]
-								: ValidCountNzv > 0
-									? _ige?.Normatives[SoilProbeParams.NzvT053][NormParam.МаксУсрелОсадкиOt]
-									: null;
+			(ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.KpT053][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.KvT053][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.KzvT053][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.NpT053][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.NvT053][NormParam.МаксУсрелОсадкиOt] : null)
+			?? (ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.NzvT053][NormParam.МаксУсрелОсадкиOt] : null);
 
 		/// <summary>
 		/// The counts are tested before _ige is touched. When every count is zero, the result is
@@ -116,8 +96,8 @@
 									: null;
 
 		/// <summary>
-		/// All properties here share one priority order, so for a given set of counts each of them
-		/// picks the same family. Values shown side by side therefore come from one family.
+		/// All MinShift properties share one priority order, so for a given set of counts each of
+		/// them picks the same family. MinShift values shown side by side come from one family.
 		/// </summary>
 		public double? MinShiftC3 =>
 			ValidCountKp > 0
@@ -155,7 +135,7 @@
 
 		/// <summary>
 		/// The blank lines between the branches are layout only. Evaluation is the same nested
-		/// conditional as in the other properties, with the same family order and the same null
+		/// conditional as in the other MinShift properties, with the same family order and null
 		/// result when no count is positive.
 		/// </summary>
 		public double? MinShiftFi2 =>
